Picking up a colour on a colour tile feels flat. The tile jumps from its inactive look to its active look almost at once, because the switch is only delayed by a zero-second wait. The tile's light and particle effect already glow in the tile's colour before anyone has picked it, so the pick-up adds nothing to them. In game and test mode, an unpicked tile should stay dark. Picking it should play a short, tunable pick-up animation: the coloured pieces swell and settle, the glow fades in and the particles start. Only then should the inactive look disappear.

Today Start tints everything with the tile's TileColor through ApplyColor, but only in the "game" and "testmode" scenes. ApplyColor sets the colour of every SpriteRenderer in colorObjects and the start colour of the particle system. It also sets the colour of the light. It never touches the light's intensity or whether the particles are playing. So from the first frame the light shines at whatever intensity it was authored with, and the particles do whatever their own settings say. This is true whether or not the player has reached the tile. The one visible difference between a picked and an unpicked tile is the swap between InactiveState and ActiveState.

That swap happens in the Activeit coroutine. It turns ActiveState on, plays one of two audio clips and waits on WaitForSeconds(0), which only postpones to the next frame. Then it turns InactiveState off. The coroutine exists to stage a transition, but it has nothing to stage yet. I want to fill that time with an actual animation and not add a second coroutine beside it. Active() and its one caller in function() then stay exactly as they are, and the colorpicked guard still makes sure this runs once per tile.

The unpicked look belongs in Start, in the same scene branch that already applies the colour. After ApplyColor, and as long as colorpicked is false, a small helper sets the light's intensity to zero. It also stops the particle system and clears it, so nothing lingers from playOnAwake. I keep this inside the scene check on purpose. In other scenes Start does not tint the tile at all, and those scenes probably use the tile only as a preview. Darkening it there would hide the thing being previewed.

The light's authored intensity has to be remembered before it is zeroed, because the animation needs a value to fade back to. I record it at the very top of Start, outside the scene check. That way a pick-up in any scene fades to the authored value and never to zero. ApplyColor stays untouched because it is public and may be called again later to recolour the tile. If it wrote the intensity too, a recolour could quietly relight an unpicked tile.

Inside Activeit, ActiveState still turns on first and the audio choice still follows. The comment about fewer than five active colours stays true as written. Before the audio, the coroutine records the current localScale of each colour piece and starts the particle system. The zero-second wait then becomes a loop. The loop advances an elapsed counter by Time.deltaTime, turns it into a progress value t clamped to 0..1 by activationDuration, applies the frame and yields null. After the loop the final frame is applied with t equal to 1, and only then does InactiveState turn off. The inactive look therefore stays under the growing active look until the animation is done, and the two never flash against each other.

Each frame is one helper that takes the recorded scales and t. The growth follows a sine arc, Mathf.Sin(t * π). It is zero at the start, one halfway through and zero again at the end. Each piece's scale is its recorded scale times Mathf.Lerp(1, pulseScale, growth). The light's intensity is a plain Lerp from zero to the remembered intensity, so the glow rises steadily. It does not pulse, which keeps the light from overshooting the value the tile was authored with.

I special-case t of 1 to a growth of exactly zero. In floating point Mathf.Sin(Mathf.PI) is not exactly zero, and I want every piece to end up at precisely the scale it had before. Otherwise each pick-up would leave tiles a tiny fraction off their authored size. I also record the scales when the animation starts and not in Start. The tile builder assigns colorObjects right after the component is added, so reading them at pick-up time sees the final set and whatever scale they really have then.

I add two public fields with defaults: activationDuration at 0.4 seconds and pulseScale at 1.3. The tile builder sets ColorActivated, colorObjects, lightEffect, ActiveState and InactiveState in its initializer and none of the new fields. Tiles made that way get the defaults and compile unchanged. A designer who wants the old instant switch can set the duration to zero. The loop then never runs, the final frame sets full intensity and base scale, and InactiveState turns off in the same frame as the pick-up. Before, that happened one frame later. The iterator still has a yield statement inside the loop, so it remains a valid coroutine even when it never reaches it.

Here is an example. Take a tile with a light authored at intensity 2, two colour pieces at scale one, and the defaults. Today, in the game scene, the light shines at 2 from load. When the player picks the colour, ActiveState appears and InactiveState is gone on the next frame, with the light still at 2 throughout. With the change the light loads at 0 and the particles are cleared. When the player picks the colour, the particles start. About 0.2 seconds in, t is 0.5, the pieces are at scale 1.3 and the light is at 1. At 0.4 seconds the pieces are back at exactly scale one, the light is at 2 and InactiveState turns off.

With activationDuration at 0, the same tile lights to 2 and drops InactiveState immediately, with no scale change at all. That is the closest match to today's behaviour, apart from the dark idle state.

Some edge cases remain. If the tile is disabled or destroyed mid-animation, Unity stops the coroutine, and the pieces can be left partly grown. This seems acceptable, because a disabled tile is not seen, and the previous coroutine could be cut off the same way. A missing light or particle system is skipped by the same null checks ApplyColor already uses. An empty colorObjects array makes both the recording step and the scaling loop do nothing. A tile whose RequestColor is "multicolor" never reaches Active(), so it simply stays dark. I think that is correct, because it never becomes a picked tile either. Other objects woken through activebycolor are not touched by this. Only the tile the player stands on animates.

GameManager.instance.ActiveCubeColor and the player's child activation still run after Active() in function(), exactly as before. They do not wait for the animation, so gameplay state updates at once and only the visuals take their time. SetStopedState is still sent at the end of every use, so the player stops on the same frame as today. The header comment describes the pick-up, and it now mentions the animation and the dark idle state so it stays accurate.

A play-mode test should check several things. An unpicked tile in the game scene has light intensity 0 and no live particles. After calling function() on an activated tile, InactiveState is still active partway through activationDuration. Once the duration has passed, InactiveState is inactive, the light is back at its authored intensity and every colour piece has exactly its original localScale. A second test with activationDuration set to 0 should confirm the immediate switch.

@@ -3,6 +3,9 @@
  * the first use switches the tile on, sends activebycolor to every other object tagged with that
  * RequestColor, shows the player's child matching this object's tag and tells the GameManager to
  * activate that colour. Every use ends by stopping the player.
+ * Until it is picked the tile's glow stays dark; the pick-up plays a short animation in which the
+ * colour pieces swell and settle, the light fades in and the particles start, and the inactive
+ * look is dropped only once that animation is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +23,29 @@
     public GameObject ActiveState;
     public GameObject InactiveState;
     public Transform Target;
+    // Seconds the pick-up animation takes; at zero the tile switches over at once.
+    public float activationDuration = 0.4f;
+    // How far the colour pieces grow at the peak of the pick-up pulse.
+    public float pulseScale = 1.3f;
     bool colorpicked;
+    float lightIntensity;
     void Start()
     {
+        if (lightEffect != null)
+        {
+            lightIntensity = lightEffect.intensity;
+        }
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "game" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "testmode")
         {
             Color c = transform.parent.GetComponent<Tile>().TileColor;
             ApplyColor(c);
+
+            // Until the colour is picked the glow stays dark; the pick-up animation brings the
+            // light back to the intensity it was authored with.
+            if (!colorpicked)
+            {
+                ShowIdle();
+            }
         }
 
 
@@ -45,6 +64,17 @@
         if (lightEffect != null)
         {
             lightEffect.color = c;
+        }
+    }
+    void ShowIdle()
+    {
+        if (lightEffect != null)
+        {
+            lightEffect.intensity = 0f;
+        }
+        if (particleEffect != null)
+        {
+            particleEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
     public void function()
@@ -102,6 +132,16 @@
     {
         ActiveState.SetActive(true);
 
+        Vector3[] baseScales = new Vector3[colorObjects.Length];
+        for (int i = 0; i < colorObjects.Length; i++)
+        {
+            baseScales[i] = colorObjects[i].transform.localScale;
+        }
+        if (particleEffect != null)
+        {
+            particleEffect.Play();
+        }
+
         // The clip depends on how many colours the GameManager already counts as active: below
         // five one clip, otherwise another.
         if (GameManager.instance.ActivedColors.Count<5)
@@ -113,8 +153,32 @@
             audioManager.instance.PlaySingle(audioManager.instance.clips[1]);
 
         }
-        yield return new WaitForSeconds(0);
+        // The pieces swell and settle back while the light fades in; the inactive look is only
+        // dropped once the animation has finished.
+        float elapsed = 0f;
+        while (elapsed < activationDuration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyPulse(baseScales, Mathf.Clamp01(elapsed / activationDuration));
+            yield return null;
+        }
+        ApplyPulse(baseScales, 1f);
         InactiveState.SetActive(false);
 
     }
+
+    void ApplyPulse(Vector3[] baseScales, float t)
+    {
+        // A sine arc grows the pieces to pulseScale halfway through and returns them exactly to
+        // their own size at the end.
+        float grow = t >= 1f ? 0f : Mathf.Sin(t * Mathf.PI);
+        for (int i = 0; i < colorObjects.Length; i++)
+        {
+            colorObjects[i].transform.localScale = baseScales[i] * Mathf.Lerp(1f, pulseScale, grow);
+        }
+        if (lightEffect != null)
+        {
+            lightEffect.intensity = Mathf.Lerp(0f, lightIntensity, t);
+        }
+    }
 }
